The confirmation page's WebView lives outside the fragment's lifecycle. When the fragment is paused, the page keeps running its scripts and animations. When the fragment's view is destroyed, the WebView is never stopped or destroyed, so it can keep loading, and it holds native resources until it is collected. The progress bar is also only right for the first page. Once it has been hidden, a later view model loads its Url with no loading indicator. The WebView should pause, resume and be torn down with the fragment, and every page load should show the progress bar until it finishes.

Right now the fragment sets up its WebView, `ConfirmationPage`, in `OnViewCreated`. It installs a `LoadingWebViewClient` whose callback sets `ConfirmationProgressBar` to `Gone`. A `WhenAnyValue(x => x.ViewModel)` subscription calls `LoadUrl` for every non-null view model. After that, the fragment never touches the WebView again. `OnDestroyView` only calls the base method and disposes `_creationDisposables`. There is no `OnPause` or `OnResume` override at all.

This causes two separate problems.

The first is lifecycle. Android expects the hosting component to forward pause and resume to a WebView, and to call `Destroy` once the WebView is no longer needed. That call should come after the WebView is out of the view hierarchy, and preferably after loading has stopped. None of this happens here. `MainActivity` shows the fragment with `ShowFragment(..., true)`, so it probably goes on the back stack. Its view can then be destroyed while the fragment object stays alive. Each time that happens, a WebView is simply dropped. A page that is still loading carries on in the background, and its client can still fire the progress callback into a detached view.

The second problem is the progress indicator. The bar starts out visible, probably because of the layout, and the client hides it when a page finishes. Nothing ever makes it visible again. The comment on the `WhenAnyValue` subscription promises that each later non-null assignment loads its own Url, and that part works. But take a view model with Url X: the page loads and the bar goes `Gone`. If a second view model with Url Y is then assigned, `LoadUrl(Y)` runs with the bar already hidden. The user sees the old page with no sign that anything is happening until Y renders. With the new lines, the same sequence sets the bar to `Visible` just before `LoadUrl(Y)`, and the client's finished callback hides it again when Y is done.

For the progress bar, I set the visibility inside the same `Do` that calls `LoadUrl`. That is the one place every load goes through, including the first load after a process restore. One alternative is to write a new web view client that shows the bar when a page starts. But `LoadingWebViewClient` is defined elsewhere and probably used as-is. Replacing it here would split behaviour between two clients for a one-line gain. Showing the bar at the point where the fragment itself starts a load keeps the rule simple: whoever starts a load shows the bar, and the client hides it. On the first load the bar is already visible, so nothing changes there.

For pause and resume, I override `OnPause` and `OnResume`. They forward to `ConfirmationPage?.OnPause()` and `ConfirmationPage?.OnResume()`. In `OnPause` the WebView is paused before the base call, and in `OnResume` it is resumed after the base call, so the WebView sits inside the fragment's active window. `ReactiveFragment` probably uses these same callbacks to drive `WhenActivated`. That is why both overrides still call the base method: the command bindings in `WhenActivated` have to keep being set up and torn down as they are today.

I deliberately leave out `PauseTimers` and `ResumeTimers`. They act on every WebView in the process, not just this one, and other screens may rely on their own WebViews running. The per-instance `OnPause` is the right scope for a single fragment.

Teardown goes into a private helper that `OnDestroyView` calls. Order matters here. `_creationDisposables` is disposed first, so the `WhenAnyValue` subscription can no longer call `LoadUrl` on a WebView that is being destroyed. Then the helper:
- stops loading;
- swaps the loading client for a plain `WebViewClient`, so nothing reports back into this fragment's controls;
- detaches the WebView from its parent;
- calls `Destroy`;
- clears the `ConfirmationPage` property.

I swap in a fresh client instead of passing null because newer platform versions do not accept a null client. Removing the view from its parent follows the platform's advice that a WebView should be out of the hierarchy before it is destroyed.

Clearing `ConfirmationPage` makes the `?.` calls in `OnPause` and `OnResume` safe if they ever run while no view exists. It is also safe because `WireUpControls` fetches the controls again from the new view whenever `OnViewCreated` runs. I leave `ConfirmationProgressBar` and the buttons alone. Once the client has been swapped, nothing writes to them, and dropping them is not part of this task.

There are some edge cases. If a restored bundle has no barcode, `OnViewCreated` still calls `Activity.OnBackPressed()` and carries on wiring. The view is then destroyed as usual, and the new teardown simply destroys a WebView that never loaded anything. The helper returns early if `ConfirmationPage` is null, so an `OnDestroyView` without a wired WebView is harmless. For a fragment coming back from the back stack, the order is `OnViewCreated` with a fresh WebView, then `OnResume`. Calling `OnResume` on a WebView that was never paused does nothing harmful. `OnSaveInstanceState` only reads `ViewModel?.Barcode`, so it works the same whether it runs before or after the WebView is destroyed. The saved bundle format, a single string under `BarcodeKey`, does not change.

Callers see no difference in construction. `new ConfirmationFragment { ViewModel = confirmationViewModel }` still works. A scanning test that looks for the fragment on screen should find it the same way, because the fragment's name and the layout it inflates stay the same.

The header comment and the comment above `SetWebViewClient` both say the bar stays visible until the client hides it. That is no longer the whole story, so both need updating. The header should also say that the WebView follows the fragment's pause, resume and destroy.

An instrumented test should cover these points:
- after assigning a second view model once the first page has loaded, the progress bar is visible until the second page finishes;
- after the fragment is replaced and goes onto the back stack, the old WebView no longer has a parent and the fragment's `ConfirmationPage` is null;
- returning to the fragment loads the view model's Url into a new WebView and shows the bar again.

It is also worth checking that pausing the activity while a page is shown does not break the back and photo command bindings. That would catch a missing base call in the new overrides.

@@ -3,8 +3,9 @@
  * buttons bound to the view model's commands. When the view is created, the controls are wired and
  * the page view initializer runs. After a process restore, the view model is rebuilt from the
  * barcode that OnSaveInstanceState stored. The view model's Url is loaded into the WebView, and
- * the progress bar is hidden once the page has loaded. Every subscription made in OnViewCreated
- * goes into one CompositeDisposable, which OnDestroyView releases.
+ * the progress bar is shown for every load and hidden once that page has loaded. The WebView is
+ * paused and resumed with the fragment. Every subscription made in OnViewCreated goes into one
+ * CompositeDisposable, which OnDestroyView releases before it stops and destroys the WebView.
  */
 using System;
 using System.Reactive.Disposables;
@@ -71,7 +72,8 @@
                     Activity.OnBackPressed();
             }
 
-            // The progress bar stays visible until the web view client's callback sets it to Gone.
+            // The web view client's callback sets the progress bar to Gone once a page has loaded;
+            // every load started below makes it visible again first.
             ConfirmationPage.SetWebViewClient(new LoadingWebViewClient(() => ConfirmationProgressBar.Visibility = ViewStates.Gone));
 
             BackButton.Text = WebScan.Resources.AppResources.ConfirmationButtonBack;
@@ -84,6 +86,9 @@
                 .Where(viewModel => viewModel != null)
                 .Do((viewModel) =>
                 {
+                    // An earlier page may already have hidden the progress bar, so each load
+                    // shows it again until its own page has finished.
+                    ConfirmationProgressBar.Visibility = ViewStates.Visible;
                     ConfirmationPage.LoadUrl(viewModel.Url);
                 })
                 .Subscribe()
@@ -99,10 +104,27 @@
                 .DisposeWith(_creationDisposables);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Lets the page pick up the scripts and animations that OnPause suspended.
+            ConfirmationPage?.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            // Without this the page keeps running scripts and animations while the fragment is
+            // not in the foreground.
+            ConfirmationPage?.OnPause();
+            base.OnPause();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The subscriptions go first, so no view model can load a Url into a destroyed page.
             _creationDisposables?.Dispose();
+            ReleaseConfirmationPage();
         }
 
         public override void OnSaveInstanceState (Bundle outState)
@@ -112,5 +134,23 @@
           // instead of building a view model.
           outState.PutString (BarcodeKey, ViewModel?.Barcode);
         }
+
+        private void ReleaseConfirmationPage()
+        {
+            var page = ConfirmationPage;
+            if (page == null)
+                return;
+
+            page.StopLoading();
+            // Nothing may report back into this fragment's controls once its view is gone, so the
+            // loading client is replaced by a plain one.
+            page.SetWebViewClient(new WebViewClient());
+            // A WebView should be out of the view hierarchy before it is destroyed.
+            (page.Parent as ViewGroup)?.RemoveView(page);
+            page.Destroy();
+
+            // WireUpControls fetches a fresh WebView when the view is created again.
+            ConfirmationPage = null;
+        }
     }
 }
